The waypoint list test promises that points added one after another are listed once each, but it does not hold the list to that. A list showing one point twice and another not at all would pass, and so would points stored at the wrong place, since the map is only compared with the listed point itself. After Delete only the row count and the first row are looked at. The test should confirm that every added point is listed exactly once at the coordinates typed for it, and that Delete removes just the chosen point while every remaining row still goes to its own point.

The test types six points into the add-point dialog, opens the list, and compares it with an array of six names. It checks the row count, the count in mWaypoints, and that each listed point's name occurs somewhere in that array. That last check runs from the list to the names and never the other way, so nothing requires every name to turn up.

Take a list whose six points are Gipfelkreuz, Gipfelkreuz, Wegpunkt 1, Hütte, Brücke and Wegpunkt 2. Both counts are 6 and every name is in the array, so the present assertions on counts and names accept it although Quelle is missing. If I instead look for exactly one point per added entry, Gipfelkreuz fails at once with two matches. Equal counts plus one match for each of six distinct names leave no room for a stranger either.

The coordinates have a similar hole. goTo reads the latitude and longitude from the listed point and waits for the map to arrive there, which proves that the command follows the row but says nothing about what was typed. Gipfelkreuz is entered as 470007 and 110112, that is about 47.00194 and 11.02. Were it stored at Quelle's 47.00806 and 11.06, the map would go there and the test would be content. Comparing with the typed values makes the latitude fall outside its range and the test fail.

To make that comparison I need each listed name tied to its typed coordinates. Two entries are typed without a name and appear as Wegpunkt 1 and Wegpunkt 2, so the typed text cannot serve as the key. I could keep the separate name array and rely on matching positions, but after a deletion both arrays would have to be filtered in step. A fourth column with the listed name keeps everything about a point in one entry, and the dialog loop still uses columns 0 to 2 as it does now.

The check is needed twice, after opening the list and after Delete, so it belongs in one small helper that takes the expected entries. It deliberately ignores order: the present test does not assume one either, and I do not want to pin a sort order as a side effect. For the typed text I use CoordinateDialog.convertString2Coordinate with DD_MM_SS, the format the entry comment names. It probably reads the bare six-digit strings just as the dialog does, which is worth confirming when the test is run.

The tolerance is one second of arc, about 0.00028 degrees. It leaves room for rounding in a stored coordinate, yet it is narrow enough to tell the points apart: the closest latitudes in the table, such as 470029 and 470033, are four seconds apart. For Gipfelkreuz the accepted latitudes run from roughly 47.00167 to 47.00222. An exact comparison would tie the test to how the program happens to represent a coordinate, which is not its subject.

Delete is the other weak spot. At present the test removes row 0, expects five rows and five points, and calls goTo(0). If the command took the second row and its point instead, the counts would still be five and the first row would still lead to its own point. The comment speaks of the rows after the deleted one, but only one of them is tried. I read the name at row 0 before deleting, drop that entry from the expected ones, and hold the list to the other five. If the wrong point went, its entry has no match and the test fails.

After that every remaining row goes through goTo, so a label and a point that drift apart further down are caught as well. This costs four more moves of the map, which seems a fair price. The count checks stay as strict as they are, now inside the helper, and the name membership check is covered by the stronger one. I leave the map's stored points after Delete alone, because whether that removal is finished when the command returns would have to be checked first.

@@ -42,14 +42,40 @@
             RunningProgram.onUi(() => { GuiMaster.setLayerCanvasDisplay(); mApp.openMap(alm, new Coordinate(47.005, 11.04, 0f), IMapLayerImpl.EMapType.MAP_TYPE_2D); });
         }
 
+        /// <summary>
+        /// The list holds the expected entries and no other point, in whatever order: each once under
+        /// its listed name, within a second of the latitude and longitude typed for it.
+        /// </summary>
+        private static void assertListed(string[][] expected, WaypointList list)
+        {
+            const double second = 1.0 / 3600;
+            Assert.Equal(expected.Length, list.size());
+            Assert.Equal(expected.Length, list.mWaypoints.size());
+            TrackPoint[] points = new TrackPoint[expected.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (TrackPoint)list.mWaypoints.elementAt(i);
+            }
+            foreach (string[] entry in expected)
+            {
+                TrackPoint point = Assert.Single(points, p => p.getMetaInfoText() == entry[3]);
+                double lat = CoordinateDialog.convertString2Coordinate(entry[0], Coordinate.DD_MM_SS);
+                double lon = CoordinateDialog.convertString2Coordinate(entry[1], Coordinate.DD_MM_SS);
+                Assert.InRange(point.getLatitude(), lat - second, lat + second);
+                Assert.InRange(point.getLongitude(), lon - second, lon + second);
+            }
+        }
+
         [Fact]
         public void PointsAddedOneAfterAnotherAreListedOnceEachAndGoToMovesToTheRowsPoint()
         {
-            // WP > Add Waypoint, point after point: latitude, longitude (DDMMSS) and name, then Ok
+            // WP > Add Waypoint, point after point: latitude, longitude (DDMMSS) and name, then Ok;
+            // the last column is the name it is listed under, a numbered one where none was typed
             string[][] added =
             {
-                new[] { "470007", "110112", "Gipfelkreuz" }, new[] { "470029", "110336", "Quelle" }, new[] { "470018", "110224", "" },
-                new[] { "470003", "110400", "Hütte" }, new[] { "470033", "110030", "Brücke" }, new[] { "470025", "110150", "" },
+                new[] { "470007", "110112", "Gipfelkreuz", "Gipfelkreuz" }, new[] { "470029", "110336", "Quelle", "Quelle" },
+                new[] { "470018", "110224", "", "Wegpunkt 1" }, new[] { "470003", "110400", "Hütte", "Hütte" },
+                new[] { "470033", "110030", "Brücke", "Brücke" }, new[] { "470025", "110150", "", "Wegpunkt 2" },
             };
             for (int n = 0; n < added.Length; n++)
             {
@@ -74,7 +100,7 @@
             // WP > Waypoints at once
             TrackJobsTests.execute(mApp.mWpMenu, HelpInfo.HelpPois_ShowList.mName);
             WaypointList list = (WaypointList)Array.Find(GuiMaster.This.mLayerCanvas.getLayers(), l => l is WaypointList);
-            string[] names = { "Gipfelkreuz", "Quelle", "Wegpunkt 1", "Hütte", "Brücke", "Wegpunkt 2" };
+            assertListed(added, list);
 
             // each row names its own point, and Go to on it moves the map there
             Action<int> goTo = row =>
@@ -86,19 +112,19 @@
                     && Math.Abs(mApp.mMap2D.getLocation().getLongitude() - p.getLongitude()) < 1e-4, "the map at " + p.getMetaInfoText());
                 RunningProgram.waitFor(() => GuiMaster.This.mLayerCanvas.getCurrentAnimation() == null, "the move to " + p.getMetaInfoText());
             };
-            Assert.Equal(names.Length, list.size());
-            Assert.Equal(names.Length, list.mWaypoints.size());
             for (int i = 0; i < list.size(); i++)
             {
-                Assert.Contains(((TrackPoint)list.mWaypoints.elementAt(i)).getMetaInfoText(), names);
                 goTo(i);
             }
 
-            // Delete takes the row and its point; the rows after it still go to their own points
+            // Delete takes the row and its point and no other; every row left still goes to its own point
+            string deleted = ((TrackPoint)list.mWaypoints.elementAt(0)).getMetaInfoText();
             RunningProgram.onUi(() => { list.setSelectedIndex(0, true); list.executeCommand(list.mDeleteCommand); });
-            Assert.Equal(names.Length - 1, list.size());
-            Assert.Equal(names.Length - 1, list.mWaypoints.size());
-            goTo(0);
+            assertListed(Array.FindAll(added, entry => entry[3] != deleted), list);
+            for (int i = 0; i < list.size(); i++)
+            {
+                goTo(i);
+            }
         }
 
         [Fact]
